The pin row in the trade puzzle sorts by price, highest first, but nothing fixes the order of two pins with the same price. The sort gives no guarantee for equal elements, so two equal pins may end up in either order after any add or remove and appear to jump around. Pins with equal prices should keep the order in which they entered the row, including pins already listed before any were added. The sum check, the five-pin limit and the slot spacing should not change.

TradeObject keeps a list of TradePin objects, a running totalExpenses, and after every AddPin or ReMovePin that changes the list it calls SortPins and then ArrangementPins. SortPins calls Pins.Sort with a static comparison that only compares Expenses in descending order. ArrangementPins then walks the list and puts each pin 0.428 further along x from firstPinTrans, so a pin's place in the list is its slot on screen.

The weakness is already admitted in the comment inside the comparison: List.Sort is unstable, so pins with equal expenses may swap places. With only Expenses to compare, two pins of 20 are equal to the sort. Nothing fixes which of them lands first, and the order may change on each re-sort. Each add or remove re-sorts the whole list, so in a row with two equal pins, adding an unrelated pin could swap those two on screen. For a player who is building a sum pin by pin, that looks like the game shuffling their choices.

The fix has to give the sort a total order. One option is to write my own stable insertion sort over the list, since it holds at most five pins. That works, but it only keeps the order the list happens to be in before the sort. The rule would depend on the sorting code rather than on the data, and a later switch back to List.Sort would quietly break it. I prefer to record what "the order they came in" means. Each pin gets an arrival number, and the comparison uses it as a tie-breaker. Every pin then has a unique key, the comparison never returns 0 for two different pins, and the sort algorithm no longer matters.

I keep the arrival numbers in a Dictionary<TradePin, int> next to a running nextArrival counter. System.Collections.Generic is already imported for the List. The static byExpenseDescending field cannot reach per-instance data, so I replace it with an instance method, CompareByExpenseThenArrival. It first compares b.Expenses with a.Expenses as before, and only on a tie compares the two arrival numbers in ascending order. SortPins passes that method to Pins.Sort wrapped in a Comparison<TradePin>, the same way the file built the old one.

Pins is public and may already hold pins when the object starts, for example from the inspector. Those pins never passed through AddPin. So instead of registering a pin only in AddPin, SortPins first walks the list and gives an arrival number to every pin that lacks one, in the list's current order. That puts all numbering in one place. It also covers AddPin's case: the new pin was just appended, so any unregistered earlier pins get lower numbers than it. A pin that AddPin rejects for being over capacity is destroyed before Pins.Add and SortPins, so it never gets a number. The ContainsKey check also keeps a pin listed twice from being added to the dictionary twice.

The dictionary has to stay in step with the list. ReMovePin drops the entry for the pin it removes, right where it already subtracts the expense and removes the pin from Pins. Initialize clears the dictionary and resets nextArrival to 0 next to Pins.Clear and the reset of totalExpenses. Without that, destroyed pins would stay as keys and the counter would grow across rounds. The counter could only overflow after billions of additions, which a puzzle row will not reach.

Take expenses 20 (pin A), then 30, then 20 (pin B). Today the row is 30 first, and then A and B in whatever order the sort leaves them, at offsets 0, 0.428 and 0.856. Nothing in the comparison prefers A. With the new lines A gets arrival 0, the 30 pin gets 1 and B gets 2. The row is 30, A, B at 0, 0.428 and 0.856 every time. If the 30 pin is then removed, the row becomes A, B at 0 and 0.428, and a second re-sort cannot flip them. Expenses 30, 10 and 20 all differ, so they still sort to 30, 20, 10 at 0, 0.428 and 0.856, exactly as the ArrangementPins comment says. I extend that comment with the equal-price case and rewrite the header comment so it states the tie rule. The old note about instability goes away with the comparison that carried it.

Nothing callers rely on changes. AddPin, ReMovePin, Initialize, CheckingAnswer, Pins, firstPinTrans and answerExpense keep their signatures. The test helper that builds a TradeObject from a name, an x position and an answer, and the paper code that stores TradeObjects by name, keep working. totalExpenses is still updated the same way. The capacity check still rejects a sixth pin before it touches the list. Only the order of equal-price pins becomes fixed, and before it was not defined at all.

One detail about the dictionary key: TradePin is probably a MonoBehaviour, so its equality and hash come from UnityEngine.Object and are based on reference identity. Two different pins never collide, even with the same price or name. A pin destroyed from outside without going through ReMovePin would leave a stale entry until Initialize, but today's code would already leave it in Pins in that case, so this adds no new inconsistency.

A test should add two pins of equal expense and one higher. It should check that the higher one is at offset 0 and the equal pair keeps insertion order at 0.428 and 0.856. Then it should remove the higher pin and check that the pair is still in order at 0 and 0.428. A second case should fill the list directly with two equal pins before any AddPin and confirm that the first AddPin keeps their listed order. A last case should call Initialize and check that pins added afterwards are numbered from a fresh start, so the tie order follows the new round only.

@@ -1,6 +1,8 @@
 /*
  * Holds up to five price pins, keeps their sum, and lays them out in a row sorted by price,
- * highest first. CheckingAnswer passes when the sum equals answerExpense.
+ * highest first. Pins of equal price keep the order in which they arrived, so they never
+ * trade places when another pin is added or removed. CheckingAnswer passes when the sum
+ * equals answerExpense.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public int answerExpense = 0;
 
     private int maxPin = 5;
+
+    // Arrival number of every pin in the row, used to break ties between equal expenses.
+    private readonly Dictionary<TradePin, int> arrivalOrder = new Dictionary<TradePin, int>();
+    private int nextArrival = 0;
 
     public void AddPin(TradePin add)
     {
@@ -40,20 +46,34 @@
 
         totalExpenses -= remove.Expenses;
         Pins.Remove(remove);
+        arrivalOrder.Remove(remove);
         Destroy(remove.gameObject);
         SortPins();
         ArrangementPins();
     }
 
-    private static Comparison<TradePin> byExpenseDescending = new Comparison<TradePin>((TradePin a, TradePin b) =>
+    private int CompareByExpenseThenArrival(TradePin a, TradePin b)
     {
-        // List.Sort is unstable, so pins with equal expenses may swap places.
-        return b.Expenses.CompareTo(a.Expenses);
-    });
+        int byExpense = b.Expenses.CompareTo(a.Expenses);
+        if (byExpense != 0)
+            return byExpense;
+
+        // Equal expenses fall back to arrival order. Every pin has its own arrival number, so the
+        // comparison never reports two different pins as equal and List.Sort has no tie to break.
+        return arrivalOrder[a].CompareTo(arrivalOrder[b]);
+    }
 
     private void SortPins()
     {
-        Pins.Sort(byExpenseDescending);
+        // Pins that reached the list without AddPin (for example set in the inspector) get an
+        // arrival number from their current position, so they also keep their relative order.
+        for (int i = 0; i < Pins.Count; i++)
+        {
+            if (!arrivalOrder.ContainsKey(Pins[i]))
+                arrivalOrder.Add(Pins[i], nextArrival++);
+        }
+
+        Pins.Sort(new Comparison<TradePin>(CompareByExpenseThenArrival));
     }
 
     private void ArrangementPins()
@@ -62,7 +82,8 @@
         for(int i =0; i <Pins.Count; i++)
         {
             // Pins sit 0.428 apart from the first anchor at z 0. Expenses 30, 10 and 20 sort to
-            // 30, 20, 10 at offsets 0, 0.428 and 0.856.
+            // 30, 20, 10 at offsets 0, 0.428 and 0.856. Two pins of 20 added as A then B always
+            // sit A before B, whatever is added or removed around them.
             Pins[i].transform.position = new Vector3(firstPinTrans.position.x + spaceX, firstPinTrans.position.y, 0);
             spaceX += distanceX;
             
@@ -77,6 +98,8 @@
         }
 
         Pins.Clear();
+        arrivalOrder.Clear();
+        nextArrival = 0;
         totalExpenses = 0;
     }
 
